When the lexer rejects its input, the error knows the line, the column, the lexical state, the offending character and the text before it. All a caller gets back is one English sentence and a reason code, and the lexical state is lost altogether. A tool that wants to move the caret to the bad character has to pick numbers out of the message. Let callers read these details directly, with preceding text unescaped, plus the short printable description of what was met. Errors built without a position must be recognisable as such. Existing message texts and reason codes stay the same.

The seven-argument constructor of TokenMgrError receives everything worth knowing about a lexical failure: whether the end of input was reached, the lexical state, the line, the column, the preceding text, the current character and a reason. It hands all but the reason to LexicalError, takes the string that comes back, and chains to the two-argument constructor with that string and the reason. Its own body is empty, so once construction is over the separate values exist only as fragments of a sentence, if they exist at all.

The lexical state is the clearest loss. LexicalError takes lexState as a parameter, but the expression it returns uses only the line, the column, the end-of-input flag, the current character and the preceding text. A grammar with several states gives quite different meanings to the same character, so knowing which one was active is useful when diagnosing a failure, and today nobody who catches the error can find out.

The line and column do survive, but only inside the message. Code that wants to place a caret there has to search for the words "at line" and "column" and parse the digits after them. That ties the caller to wording meant for people. The preceding text is worse off, because it goes through addEscapes before it enters the message, so a caller would have to undo the escaping to get back the characters that were really read.

Take a call with EOFSeen false, lexState 2, errorLine 14, errorColumn 9, errorAfter made of "ab" and a tab, curChar '#' and reason 0. The present message reads: Lexical error at line 14, column 9. Encountered: "#" (35), after : "ab\t", with the tab shown as a backslash and a t. The 2 appears nowhere. With the new members the message is the same, getErrorLine returns 14, getErrorColumn 9, getLexicalState 2, getOffendingChar '#', and getErrorAfter returns the text with a real tab in it.

I keep the values in the seven-argument constructor because that is the one constructor where they all arrive together. Recovering them from getMessage would be the other route, and it would repeat inside the class the fragile parsing I want callers to be rid of. It could not bring back the lexical state either. Storing the arguments costs a few fields and needs nothing from whoever raises the error, since the constructor signature does not move.

I make the fields private and offer read methods, although errorCode is a public field. errorCode is already exposed in that form, but a position should not be altered by whoever catches the error, because it would then disagree with the message. Methods in the getMessage style also give me room to say what each value means when there is nothing to report, which a bare field cannot do.

Not every error has a position. The parameterless constructor takes nothing, and the two-argument one takes only a message and a reason. The reason code cannot serve as the test: the parameterless constructor leaves errorCode at 0, which is also LEXICAL_ERROR, so such an error looks like a lexical failure while knowing no line. I therefore keep a separate flag, read through hasPosition, which only the seven-argument constructor sets.

For the numbers I also want a value that cannot pass for a real one. An int field left alone would be 0, and 0 is a plausible lexical state and might be taken for a column. NO_POSITION is -1, and the line, column and state fields start from it. Field initialisers run for every constructor, so the two short constructors need no new statements, and the seven-argument one overwrites the initial values after its chained call returns.

End of input needs care. LexicalError ignores curChar when EOFSeen is true and prints <EOF> instead, so whatever the caller passes for the character then is meaningless. Storing it as it comes would invite someone to report a character that was never in the input. I store '\0' in that case. Since '\0' might also be a genuine character in odd input, the comment on getOffendingChar sends the reader to isEndOfInput first.

Many callers will want to show what was met without building the quoting and the character code themselves. That description already sits in the middle of the LexicalError expression, with its separator baked in: a trailing space after <EOF>, and a comma and space after the closing parenthesis. I move the description into one private helper and let LexicalError add the separator. getEncountered uses the same helper, so the short form and the full sentence cannot drift apart.

That is the only step that touches an existing result, so I check both branches. For '#' the helper gives "#" (35) and LexicalError follows it with a comma and a space, just as the single literal does now. For end of input at line 20, column 3, after "x", the helper gives <EOF> and a space follows, so the sentence still reads: Lexical error at line 20, column 3. Encountered: <EOF> after : "x". getEncountered then returns just <EOF>, with no trailing space.

I leave the lexical state out of the message even though it is missing there. Adding it would change a text that people see and that some code probably matches, and a bare state number says little to the person reading it. Offering it as a value lets a tool map it to a name of its own choosing. For the same reason getErrorAfter hands back the string exactly as the constructor receives it, while the message goes on using the escaped form.

The comments have to follow. The opening comment explains how the seven-argument constructor builds its message, and it should now say that the constructor also keeps the details. The summary over the two-argument constructor already covers both short forms, so that is the right spot to say that an error built by either alone has no position. Otherwise a reader could expect -1 to be a fault rather than the intended answer.

A test should pin the '#' example in full, with the message and each read value, the raw tab included. A second should cover end of input while passing some ordinary letter as curChar, and check that isEndOfInput is true, getOffendingChar is '\0' and getEncountered is <EOF>. A third should build errors with both short constructors and expect hasPosition to be false, the three numbers to be -1, and both getErrorAfter and getEncountered to be null.

@@ -2,7 +2,9 @@
  * An error raised for lexical failures, carrying a readable message and a reason code in
  * errorCode. The seven-argument constructor builds its message with LexicalError, which passes the
  * offending character and the preceding text through addEscapes so that control and non-ASCII
- * characters print visibly.
+ * characters print visibly. That constructor also keeps the position, the lexical state, the
+ * offending character and the unescaped preceding text, so that callers can read them without
+ * taking the message apart.
  */
 namespace com.elrevia.cbuilder.parser
 {
@@ -32,6 +34,19 @@
         [JavaFlags(0)]
         public int errorCode;
         
+        /// <summary>
+        /// The line, column and lexical state of an error that was built without a position.
+        /// </summary>
+        public const int NO_POSITION = -1;
+        
+        private bool positionKnown;
+        private int errorLine = NO_POSITION;
+        private int errorColumn = NO_POSITION;
+        private int lexicalState = NO_POSITION;
+        private bool endOfInput;
+        private char offendingChar;
+        private string errorAfter;
+        
         [JavaFlags(28)]
         public static string addEscapes(string str)
         {
@@ -121,7 +136,7 @@
         public static string LexicalError(bool EOFSeen, int lexState, int errorLine, int errorColumn, string errorAfter, char curChar)
         {
             return "Lexical error at line " + errorLine + ", column " + errorColumn + ".  Encountered: "
-                + (EOFSeen ? "<EOF> " : "\"" + com.elrevia.cbuilder.parser.TokenMgrError.addEscapes(StringImpl.valueOf(curChar)) + "\"" + " (" + (int)curChar + "), ")
+                + describeEncountered(EOFSeen, curChar) + (EOFSeen ? " " : ", ")
                 + "after : \"" + com.elrevia.cbuilder.parser.TokenMgrError.addEscapes(errorAfter) + "\"";
         }
         
@@ -130,13 +145,85 @@
             return base.getMessage();
         }
         
+        /// <summary>
+        /// True when the error was built with the place of the failure; only then do the methods
+        /// below have something to report.
+        /// </summary>
+        public virtual bool hasPosition()
+        {
+            return this.positionKnown;
+        }
+        
+        /// <summary>
+        /// The line of the failure, or NO_POSITION.
+        /// </summary>
+        public virtual int getErrorLine()
+        {
+            return this.errorLine;
+        }
+        
+        /// <summary>
+        /// The column of the failure, or NO_POSITION.
+        /// </summary>
+        public virtual int getErrorColumn()
+        {
+            return this.errorColumn;
+        }
+        
+        /// <summary>
+        /// The lexical state at the failure, or NO_POSITION. The message does not mention it.
+        /// </summary>
+        public virtual int getLexicalState()
+        {
+            return this.lexicalState;
+        }
+        
+        /// <summary>
+        /// True when the input ended where more was expected.
+        /// </summary>
+        public virtual bool isEndOfInput()
+        {
+            return this.endOfInput;
+        }
+        
+        /// <summary>
+        /// The character that was rejected. It is '\0' at the end of the input and without a
+        /// position, so ask isEndOfInput and hasPosition first.
+        /// </summary>
+        public virtual char getOffendingChar()
+        {
+            return this.offendingChar;
+        }
+        
+        /// <summary>
+        /// The text before the failure, not escaped, or null without a position.
+        /// </summary>
+        public virtual string getErrorAfter()
+        {
+            return this.errorAfter;
+        }
+        
+        /// <summary>
+        /// What was met, in the printable form the message uses, or null without a position.
+        /// </summary>
+        public virtual string getEncountered()
+        {
+            return this.positionKnown ? describeEncountered(this.endOfInput, this.offendingChar) : null;
+        }
+        
+        private static string describeEncountered(bool EOFSeen, char curChar)
+        {
+            return EOFSeen ? "<EOF>" : "\"" + addEscapes(StringImpl.valueOf(curChar)) + "\"" + " (" + (int)curChar + ")";
+        }
+        
         public TokenMgrError()
         {
         }
         
         /// <summary>
         /// Stores the message and the reason code; the parameterless constructor leaves errorCode
-        /// at 0, the LEXICAL_ERROR value.
+        /// at 0, the LEXICAL_ERROR value. An error built by either alone has no position, and
+        /// hasPosition returns false for it.
         /// </summary>
         public TokenMgrError(string message, int reason)
             : 
@@ -149,6 +236,14 @@
             : 
                 this(com.elrevia.cbuilder.parser.TokenMgrError.LexicalError(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar), reason)
         {
+            this.positionKnown = true;
+            this.errorLine = errorLine;
+            this.errorColumn = errorColumn;
+            this.lexicalState = lexState;
+            this.endOfInput = EOFSeen;
+            // At the end of the input there is no character, whatever curChar holds.
+            this.offendingChar = EOFSeen ? '\0' : curChar;
+            this.errorAfter = errorAfter;
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
